After a battle recovery, the hand-count widget is switched back on without its number being brought up to date. It can show the starting figure or an old count until something next changes the hand. Separately, showing the class information while the status panel is always shown leaves an already visible hand count on screen, although that mode is meant to hide it. Whenever the widget comes back, it should show the player's current hand, and it should never remain visible in always-show mode. Players judge their plays by this number, so it must be right.

Three methods decide whether the hand-count widget is on: ShowInfomation, UpdateStatusPanelOnBattle and Recovery. Each carries its own version of the rule, and the versions disagree. UpdateStatusPanelOnBattle is the complete one. It leaves early when _handCount is null, hides the widget when AlwaysShowStatusPanel is on, and otherwise calls UpdateHandCardCount before SetActive(true). The other two each miss a piece of that.

Recovery is the one that matters most. It turns the widget off and then, outside always-show mode, straight back on, with no recount in between. The label therefore keeps whatever text it had. On a freshly created widget that text is FIRST_HAND_COUNT, which is 3 and only a placeholder until a real count arrives. If restoring a battle rebuilds the hand without raising the usual card events, which is probably so but should be checked, nothing corrects the label until the next card moves or until ShowInfomation or UpdateStatusPanelOnBattle recounts.

ShowInfomation has the opposite gap. It recounts, but its condition only ever leads to SetActive(true). With AlwaysShowStatusPanel on, it does nothing to the widget's visibility, so a widget that is already active stays active. Its comment says the widget stays hidden in that mode, which holds only if something else has hidden it first.

Two inputs make this concrete. Take a new widget, a restored hand of 8 cards and AlwaysShowStatusPanel off. Recovery today shows a widget still reading "3"; with the new lines it recounts from ibx first and shows "8". Now take a widget that is already active and AlwaysShowStatusPanel on, and call ShowInfomation. Today the widget is still visible afterwards; with the new lines it is switched off.

I could add a recount to Recovery and an else branch to ShowInfomation, and that would fix both symptoms. It would also leave three copies of one rule, which is how they came to disagree. The second half of UpdateStatusPanelOnBattle already is the rule I want, so I let it become a private method, RefreshHandCount, and have all three callers use it. UpdateStatusPanelOnBattle keeps its behaviour: it repositions the class panel first, then applies the same null check, the same hiding and the same recount in the same order. Its comment about returning early needs rewording, because the early return now happens inside the helper.

In Recovery I keep the null check and the initial SetActive(false). Turning an NGUI object off and on again can make its widgets register afresh, and after a recovery that may be something the screen relies on, so I would rather not drop it as a side effect. Only the bare SetActive(true) behind the mode test gives way to the helper. In always-show mode the helper hides an object that is already hidden, which is harmless.

One small difference follows in ShowInfomation: in always-show mode it no longer recounts, because the helper hides and returns before reaching the count. Nobody can see that label at that moment, and each path here that shows it again recounts first. The public and virtual signatures stay as they are, which matters because the class-specific panels build on them: the vampire panel calls base.ShowInfomation(true), and the nemesis panel overrides Recovery. Whether each Recovery override goes on to call the base method still has to be checked, since one that does not would miss this fix.

A test should pin down Recovery with a hand size other than 3, so that the placeholder cannot pass by accident, and assert both the label text and that the widget is active. It should also call ShowInfomation on an active widget with AlwaysShowStatusPanel on and expect it inactive, then turn the mode off, call it again and expect the current count. Finally, all three methods should run without throwing when _handCount is null, with UpdateStatusPanelOnBattle still moving the class panel. The timing to confirm by hand is that the hand is already restored when Recovery runs; otherwise the recount reads a hand that is not yet complete.

@@ -84,8 +84,8 @@
         protected readonly Vector3 ENEMY_CLASS_INFORMATION_POSITION = new Vector3(-170.0f, -106.0f, 0.0f);
 
         /// <summary>
-        /// Text put in the hand-count label when the widget is created, before any event has
-        /// reported a real count.
+        /// Text put in the hand-count label when the widget is created. It is only a placeholder:
+        /// RefreshHandCount replaces it with the real count before the widget is shown.
         /// </summary>
         protected readonly int FIRST_HAND_COUNT = 3;
         // Alertのポップアップ位置
@@ -155,13 +155,7 @@
         // クラス情報を表示する
         public virtual void ShowInfomation(bool playEffect = true)
         {
-            // The count is refreshed before the widget is shown, so it never appears with a stale
-            // number. In always-show mode the widget stays hidden.
-            UpdateHandCardCount(ibx);
-            if (!View.BattlePlayerViewBase.AlwaysShowStatusPanel && this._handCount != null)
-            {
-                _handCount.SetActive(true);
-            }
+            this.RefreshHandCount();
         }
 
         // クラス情報を隠す
@@ -183,10 +177,18 @@
 
         public void UpdateStatusPanelOnBattle(bool isPlayer)
         {
-            // Repositioning runs first, so the class panel still moves when the hand-count widget
-            // is missing and the method returns early.
+            // Repositioning does not depend on the hand-count widget, so the class panel still
+            // moves when that widget is missing.
             this.SetClassInformationUiPosition(isPlayer);
-
+            this.RefreshHandCount();
+        }
+
+        /// <summary>
+        /// Brings the hand-count widget in line with the current mode and the current hand. Every
+        /// method of this class that turns the widget on does it through here.
+        /// </summary>
+        private void RefreshHandCount()
+        {
             if (this._handCount == null)
             {
                 return;
@@ -199,10 +201,10 @@
                 return;
             }
 
+            // The count is refreshed before the widget is shown, so it never appears with a stale
+            // number.
             this.UpdateHandCardCount(ibx);
-
             _handCount.SetActive(true);
-
         }
 
         public void SetClassInformationUiPosition(bool isPlayer)
@@ -378,13 +380,10 @@
             {
                 return;
             }
-            // The widget is turned off first and then on again only when the status panel is not
-            // always shown, so afterwards its visibility matches the current mode.
+            // The widget is turned off first and then refreshed, so it comes back with the count
+            // of the current hand, or stays off when the status panel is always shown.
             this._handCount.SetActive(false);
-            if (!View.BattlePlayerViewBase.AlwaysShowStatusPanel)
-            {
-                this._handCount.SetActive(true);
-            }
+            this.RefreshHandCount();
         }
 
         /// <summary>
